When phases are transferred and a target athlete already has a phase that starts before and ends after the span where a copied phase lands, that phase is only cut back to the shifted start day. Everything after the shifted end is lost. For example, a target phase from the 1st to the 30th, receiving a copy for the 10th to the 20th, ends up as 1st–10th, and the 20th–30th has no phase at all. The target's planning after the copied block should survive. The covering phase should become two phases, one before and one after the copy, with the remainder keeping the original phase's data.

Today the phase part of TransferData does three passes over the target phases that overlap the shifted span of each source phase. These phases come from getPersonTermine over shiftedAnfang to shiftedEnde. Phases lying wholly inside the span, compared by day, are deleted. Phases with Anfang.Date before shiftedAnfang.Date get their Ende set to shiftedAnfang.Date. Phases with Ende.Date after shiftedEnde.Date get their Anfang set to shiftedEnde.Date. The copy is then added over the shifted dates.

A phase that reaches over both edges satisfies the second filter. The third filter is a lazy Where that only runs at its ToArray, after the second loop has already shortened the phase. So it sees the new end and skips the phase. The comment above the second loop describes exactly this: 1st–30th against a copy at 10th–20th becomes 1st–10th. Whatever the athlete had planned from the 20th to the 30th simply disappears. The code does not make room for the copy here. It truncates the target's plan, and the only way to get the tail back is to recreate it by hand. That is the bug.

Two example inputs show the effect, both with zero shift to another athlete. In the first, the target phase runs from the 1st to the 30th and the source phase from the 10th to the 20th. Under the present lines the phase is not contained, because 1 is not on or after 10. Its Anfang is before the 10th, so its Ende becomes the 10th. The third pass no longer matches. The result is 1st–10th plus the copy 10th–20th, and nothing after the 20th. Under the new lines the same phase is recognised as covering both edges. It is shortened to 1st–10th, and a second phase from the 20th to the original end of the 30th is added. The result is 1st–10th, the copy 10th–20th, and 20th–30th.

In the second example, a target phase from the 15th to the 30th meets the same copy. It is neither contained nor starting earlier. Its Ende is after the 20th, so its Anfang becomes the 20th. That is the same under the present and the new lines, because it touches only one edge.

The fix treats the covering case on its own. Before the one-sided passes, I snapshot the phases whose Anfang.Date is before shiftedAnfang.Date and whose Ende.Date is after shiftedEnde.Date. For each one I remember the original Ende and set Ende to shiftedAnfang.Date, then save it with updateTermin as the existing passes do. I then add a copy of that phase that starts at shiftedEnde.Date and ends at the remembered original end. The copy is built with the same Termin copy constructor and AthletTrTermin.addTermin call that TransferData already uses for the phase copies. PersonenID is set explicitly to the target person, in line with the existing copies. The copy constructor carries over the phase's other data. It probably also gives the copy its own identity, since the existing phase copies rely on that when the source athlete is its own target. The front part keeps its original record. The tail gets a new one.

The one-sided passes then exclude the covering phases explicitly with a Contains check against the snapshot. I prefer this to relying on the current evaluation order. Today the covering phase escapes the end-trimming pass only because the lazy filter sees an Ende that was already changed. Changing the order of the loops, or adding a ToArray earlier, would silently change the result. With the explicit exclusion, each phase falls into exactly one of the four cases whatever the order. The end-trimming pass can no longer move the shortened front part.

The phase handling already sits three levels deep inside the person loop. Adding a fourth case inline would make it hard to read and impossible to exercise alone. So I move the lookup and all four cases into a private method. It takes the person ID, the person's training main model and the two shifted dates. The loop in TransferData keeps computing shiftedAnfang and shiftedEnde, calls the method, and adds the copy exactly as before. The method's summary carries the worked example with the corrected outcome. The old comment stating that a covering phase is only shortened becomes false, so it goes away along with the block. The class header and the comment in the replace block both say phases are trimmed. I widen them to trimmed or split, because splitting is now part of what happens.

I considered a simpler alternative: leaving covering phases alone entirely and only adding the copy. That would leave two phases overlapping over the copied span, which the trimming exists to prevent. Shortening the covering phase to the end day instead of the start day is wrong in the mirror way, because it loses the head. Splitting is the only variant that keeps both sides and still leaves the span to the copy.

There are a few edge cases. If the shifted span lies within a single day, shiftedAnfang.Date equals shiftedEnde.Date. A phase running from earlier days to later days is then split into a part ending on that day and a part starting on it, which matches how the one-sided passes already meet the copy at day boundaries. A phase ending on exactly the shifted end day is not covering, because Ende.Date is not after shiftedEnde.Date. It is still shortened to the start day as today, so that case does not change. The tail is written to the database through the model. If a later source phase's span overlaps it, the next lookup will find it and trim it like any other phase, so successive source phases stay consistent. The deletes and updates still go straight to the database, and only the added tail goes through the model. That matches the existing mix of deleting through the database and adding through the model, and CreateUpdateNotification at the end of the person loop still runs after all of it.

Nothing outside the phase path changes. Training units, appointments, replace mode and the weekly targets are untouched. No public member changes, so the training view model that constructs this dialog with its calendar window keeps working as it does now. The only behaviour a user notices is that a target phase spanning a copied phase now keeps its remainder after the copy instead of losing it.

A test should pin down four things, using a target athlete with prepared phases and a single source phase at 10th–20th. A target phase at 1st–30th must give exactly the phases 1st–10th, 10th–20th and 20th–30th, and the tail must keep the original phase's data. A phase at 12th–18th must be deleted. Phases at 1st–15th and 15th–30th must become 1st–10th and 20th–30th. A phase at 1st–20th must become 1st–10th with no extra phase created. A second test with two source phases under one covering target phase would confirm that the tail from the first split is trimmed correctly by the second.

@@ -5,8 +5,8 @@
  * the Persons list through UpdatePersons, which keeps existing entries and watches them so
  * OkCommand's enabled state follows the selection. The count texts query the training database on
  * every read. OkCommand runs TransferData, which for each selected person optionally clears the
- * target span, trims overlapping phases, adds shifted copies and copies manual weekly targets,
- * then releases the person's models and closes the dialog.
+ * target span, trims or splits overlapping target phases, adds shifted copies and copies manual
+ * weekly targets, then releases the person's models and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -369,8 +369,8 @@
         var personData = this._modelFactory.GetAthletDataModel(person.ID);
         var personTrMain = this._modelFactory.GetAthletTrainingMainModel(person.ID, Guid.Empty);
 
-        // Replace mode clears only training units and appointments. Phases are trimmed below
-        // whether or not this flag is set.
+        // Replace mode clears only training units and appointments. Phases are trimmed or split
+        // below whether or not this flag is set.
         if (this._replaceAtTarget)
         {
           if (this._transferTrainingseinheiten)
@@ -390,32 +390,11 @@
         {
           foreach (var sourcePhase in sourcePhasen)
           {
-            // Target phases are looked up over the source phase's shifted dates, so trimming applies
-            // to the span where the copy lands.
+            // Target phases are handled over the source phase's shifted dates, so room is made in
+            // the span where the copy lands.
             var shiftedAnfang = sourcePhase.Anfang + shiftDays;
             var shiftedEnde = sourcePhase.Ende + shiftDays;
-            // Target phases overlapping the span where this copy will land, read directly from the
-            // database.
-            var personPhasen = this._trainingDatabase.getPersonTermine(person.ID, shiftedAnfang, shiftedEnde, Properties.Settings.Default.DBTrTTerminType_Phase_ID);
-
-            // Phases lying wholly inside the shifted span, compared by day, are deleted.
-            foreach (var containedPhase in personPhasen.Where(x => x.Anfang.Date >= shiftedAnfang.Date && x.Ende.Date <= shiftedEnde.Date).ToArray())
-              this._trainingDatabase.deleteTermin(containedPhase.ID);
-
-            // Phases that start earlier end at the shifted start day. A phase covering the whole
-            // span is shortened only here. For example, 1st–30th against a copy at 10th–20th
-            // becomes 1st–10th, and the next loop then sees the new end and skips it.
-            foreach (var coverStartingPhase in personPhasen.Where(x => x.Anfang.Date < shiftedAnfang.Date).ToArray())
-            {
-              coverStartingPhase.Ende = shiftedAnfang.Date;
-              var result = this._trainingDatabase.updateTermin(coverStartingPhase);
-            }
-            // Phases that end later now start at the shifted end day.
-            foreach (var coverEndingPhase in personPhasen.Where(x => x.Ende.Date > shiftedEnde.Date).ToArray())
-            {
-              coverEndingPhase.Anfang = shiftedEnde.Date;
-              this._trainingDatabase.updateTermin(coverEndingPhase);
-            }
+            this.MakeRoomForPhase(person.ID, personTrMain, shiftedAnfang, shiftedEnde);
             // The copy takes the source phase's data with the target person and both dates moved
             // by the shift.
             personTrMain.AthletTrTermin.addTermin(new ObraNex.Data.ORM.Termin(sourcePhase.Termin) { PersonenID = person.ID, Anfang = sourcePhase.Anfang + shiftDays, Ende = sourcePhase.Ende + shiftDays }, true);
@@ -483,5 +462,48 @@
       // earlier targets already changed.
       dialog.Close();
     }
+
+    /// <summary>
+    /// Makes room in the target person's phases for a copy landing between shiftedAnfang and
+    /// shiftedEnde, comparing by day. Phases lying wholly inside the span are deleted, phases
+    /// reaching into it from one side are cut back to the span's edge, and a phase reaching over
+    /// both edges is split into a part ending at the shifted start day and a part starting at the
+    /// shifted end day. For example, 1st–30th against a copy at 10th–20th becomes 1st–10th and
+    /// 20th–30th.
+    /// </summary>
+    private void MakeRoomForPhase(Guid personId, AthletTrainingMainModel personTrMain, DateTime shiftedAnfang, DateTime shiftedEnde)
+    {
+      // Target phases overlapping the span where the copy will land, read directly from the
+      // database.
+      var personPhasen = this._trainingDatabase.getPersonTermine(personId, shiftedAnfang, shiftedEnde, Properties.Settings.Default.DBTrTTerminType_Phase_ID);
+
+      // Phases lying wholly inside the shifted span are deleted.
+      foreach (var containedPhase in personPhasen.Where(x => x.Anfang.Date >= shiftedAnfang.Date && x.Ende.Date <= shiftedEnde.Date).ToArray())
+        this._trainingDatabase.deleteTermin(containedPhase.ID);
+
+      // Phases reaching over both edges keep their front part and get their remainder after the
+      // span as a new phase with the same data. They are kept out of the one-sided cases below.
+      var coveringPhasen = personPhasen.Where(x => x.Anfang.Date < shiftedAnfang.Date && x.Ende.Date > shiftedEnde.Date).ToArray();
+      foreach (var coveringPhase in coveringPhasen)
+      {
+        var originalEnde = coveringPhase.Ende;
+        coveringPhase.Ende = shiftedAnfang.Date;
+        this._trainingDatabase.updateTermin(coveringPhase);
+        personTrMain.AthletTrTermin.addTermin(new ObraNex.Data.ORM.Termin(coveringPhase) { PersonenID = personId, Anfang = shiftedEnde.Date, Ende = originalEnde }, true);
+      }
+
+      // Phases that start earlier end at the shifted start day.
+      foreach (var coverStartingPhase in personPhasen.Where(x => x.Anfang.Date < shiftedAnfang.Date && !coveringPhasen.Contains(x)).ToArray())
+      {
+        coverStartingPhase.Ende = shiftedAnfang.Date;
+        this._trainingDatabase.updateTermin(coverStartingPhase);
+      }
+      // Phases that end later now start at the shifted end day.
+      foreach (var coverEndingPhase in personPhasen.Where(x => x.Ende.Date > shiftedEnde.Date && !coveringPhasen.Contains(x)).ToArray())
+      {
+        coverEndingPhase.Anfang = shiftedEnde.Date;
+        this._trainingDatabase.updateTermin(coverEndingPhase);
+      }
+    }
   }
 }
